When a requisition bill is loaded from a row whose ApplicantTime column is null, the bill takes the current time, and CRMApplicantTime displays it as though the application were made at that moment. The shown date moves with every load, and nobody can tell it from a real one. Callers should be able to ask whether a loaded bill really has an application time. CRMApplicantTime should be blank when it has none, and a page should be able to supply its own wording instead. ApplicantTime must keep its present values, and a time assigned later counts as real.

The trouble starts where the row constructor reads the ApplicantTime column. The value arrives in a nullable dtValue, and only a non-null value is copied into ApplicantTime. When it is null, the property is left with what init() gave it, which is DateTime.Now. The fact that the column was empty is known for a moment in dtValue and then forgotten.

CRMApplicantTime makes that loss visible to people. It passes ApplicantTime straight to CRMBusinessUtil.ToCRMDateTime, so a default taken at load time is formatted exactly like a stored value. Take a row with a null column, loaded on 2024-03-05 at 09:00: the property gives the text for 2024-03-05. Load the same row on 2024-03-06 at 14:30 and it gives the text for 2024-03-06. Nothing about the bill has changed, yet its application date has moved.

For a brand new bill the current time is a sensible default. Someone filling in a requisition is applying now, and the parameterless constructor calls the same init(). So the default itself is not wrong; it is wrong only to present it as a fact about a bill that already exists. I want to keep the default and remember where the time came from.

The most direct alternative is to turn ApplicantTime into a nullable DateTime. That would describe the data honestly, but it changes the type of a public property. The insert code in the data layer passes model.ApplicantTime as a DateTime parameter value, and other code may do arithmetic or comparisons on it. A nullable property would also push a null decision onto callers who never needed one, so I leave the type alone.

Another option is a sentinel such as DateTime.MinValue for a missing time. That keeps the type but changes the value that loaded bills carry today, and every reader would have to know the convention. A sentinel can also end up being written somewhere as a genuine date. A separate boolean beside the time is plainer: ApplicantTime holds what it always held, and the flag says whether to believe it.

To keep the flag accurate, I give ApplicantTime an explicit backing field and let its setter record that a time has been supplied. Any assignment then counts as real, whether it comes from the row constructor, from init(), or from a page that corrects the bill afterwards. Without this, a bill loaded with no time and then given one by a caller would go on showing blank, which would be a new fault in place of the old one.

That choice affects init(). Its assignment of DateTime.Now goes through the setter, so a bill built with the parameterless constructor reports its time as recorded and displays it as before. I want that result, and a short comment there says so, because a later reader could easily mistake the flag for a database-only notion. The row constructor then has to clear the flag in exactly one case, when dtValue is null, and an else branch beside the existing check does it.

A null row deserves a word. The reading block runs only when row is not null, so with a null row the constructor stops after init() and the flag stays true. Such a bill behaves like a fresh one and shows the current time, as it does at present. No column has been found empty in that case, so I see no reason to treat it differently.

The public question is answered by IsApplicantTimeRecorded, which has only a getter. Callers have no business setting it directly, since assigning ApplicantTime already does the right thing. I prefer a plain getter over a field to a property with a private setter because it matches the shape of CRMApplicantTime, and because some serializers handle private setters badly. If these objects are turned into JSON anywhere, one more boolean would probably appear in the output, which a client should normally ignore; that is worth a quick check.

For display, blank is the right general default: an empty cell in a list says nothing false. A detail page or a printed form may want to spell the absence out, however. So the formatting moves into GetCRMApplicantTime, which takes the text to return when no time is recorded, and CRMApplicantTime calls it with string.Empty. Both routes share one condition and one formatting call, so they cannot drift apart. The argument false to ToCRMDateTime is carried over as it stands, so a recorded time is formatted by the same call as today.

With the new lines, the null-column row from before gives an empty CRMApplicantTime on both days, IsApplicantTimeRecorded is false, and GetCRMApplicantTime("未登记") returns 未登记. ApplicantTime still holds the moment of loading. A row that stores 2024-01-10 08:15 goes through the setter, so the flag is true and the display is whatever ToCRMDateTime makes of that value, just as it is under the present lines. The supplied wording is ignored for that row.

Keeping ApplicantTime unchanged for the empty column does leave one thing as it is: code that loads such a bill and saves its ApplicantTime again would probably store the load time. I do not alter that here, because it would mean deciding what the save path should write. Such code can now consult the flag first, which it has no means of doing today.

How the reader treats a column that is absent from the row, as opposed to present and null, still has to be checked. If ReadDateTime returns null for it, a query that simply does not select ApplicantTime would now give a blank display where it gave the current time. I think that is the better answer, since the bill object really does not know the time, but any list query that feeds a visible date column should be confirmed to select it.

Tests should pin down four situations. A DataRow with DBNull in ApplicantTime gives a false flag, an empty CRMApplicantTime and the caller's text from the method. A DataRow with a stored time gives a true flag and the same formatted text from property and method. The parameterless constructor gives a true flag and a non-blank display. Finally, assigning ApplicantTime on a bill loaded from the empty row turns the flag to true and brings the formatted time back, which guards the setter against being simplified into an automatic property again.

@@ -2,8 +2,10 @@
  * Describes a requisition bill. BillBaseInfoWithSubject supplies the subject and the shared bill
  * fields, and this class adds the application time, applicant, applicant department and last
  * editor. init() sets defaults in both constructors. The DataRow constructor runs init() after
- * base(row), then reads this class's columns from the same row. CRMApplicantTime formats
- * ApplicantTime each time it is read.
+ * base(row), then reads this class's columns from the same row. When the row holds no application
+ * time, ApplicantTime keeps the current time from init() and IsApplicantTimeRecorded is false.
+ * CRMApplicantTime formats ApplicantTime each time it is read and is blank when no time is
+ * recorded. GetCRMApplicantTime does the same with a text chosen by the caller.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -16,13 +18,58 @@
     /// </summary>
     public class OfficeProductStorageOutBillInfo : BillBaseInfoWithSubject
     {
+        #region 私有字段
+        /// <summary>
+        /// 申请时间的值
+        /// </summary>
+        private DateTime applicantTime;
+
+        /// <summary>
+        /// 申请时间是否有记录，为 false 时 applicantTime 只是默认的当前时间
+        /// </summary>
+        private bool isApplicantTimeRecorded;
+        #endregion
+
         #region 属性集
 
         #region 申请时间
         /// <summary>
         /// 申请时间
         /// </summary>
-        public DateTime ApplicantTime { get; set; }
+        /// <remarks>
+        /// 赋值即视为有记录；数据行中该列为空时为加载时的当前时间，
+        /// 是否有记录请使用 IsApplicantTimeRecorded 判断
+        /// </remarks>
+        public DateTime ApplicantTime
+        {
+            get
+            {
+                return applicantTime;
+            }
+            set
+            {
+                // Any assigned time counts as a real one, so a bill that is given its time
+                // after loading displays it again.
+                applicantTime = value;
+                isApplicantTimeRecorded = true;
+            }
+        }
+        #endregion
+
+        #region 申请时间是否有记录
+        /// <summary>
+        /// 申请时间是否有记录
+        /// </summary>
+        /// <remarks>
+        /// 仅当数据行中的申请时间为空，且之后未对 ApplicantTime 赋值时为 false
+        /// </remarks>
+        public bool IsApplicantTimeRecorded
+        {
+            get
+            {
+                return isApplicantTimeRecorded;
+            }
+        }
         #endregion
 
         #region CRM 申请时间
@@ -33,8 +80,9 @@
         {
             get
             {
-                // Computed on every read, so it follows later changes to ApplicantTime.
-                return CRMBusinessUtil.ToCRMDateTime(ApplicantTime, false);
+                // Computed on every read, so it follows later changes to ApplicantTime. Blank
+                // when no application time is recorded.
+                return GetCRMApplicantTime(string.Empty);
             }
         }
         #endregion
@@ -81,6 +129,26 @@
         public string EditorTypeID { get; set; }
         #endregion
 
+        #endregion
+
+        #region 公共方法
+        #region 获取CRM申请时间
+        /// <summary>
+        /// 获取CRM申请时间，申请时间无记录时返回指定的文本
+        /// </summary>
+        /// <param name="unrecordedText">申请时间无记录时返回的文本</param>
+        /// <returns>格式化后的申请时间，或 unrecordedText</returns>
+        public string GetCRMApplicantTime(string unrecordedText)
+        {
+            // The current-time default of a loaded bill must not be shown as its real time.
+            if (!isApplicantTimeRecorded)
+            {
+                return unrecordedText;
+            }
+
+            return CRMBusinessUtil.ToCRMDateTime(applicantTime, false);
+        }
+        #endregion
         #endregion
 
         #region 构造函数
@@ -92,6 +160,7 @@
         {
             // EditorName and EditorTypeID are not defaulted here, so they stay null in the
             // parameterless constructor.
+            // Goes through the setter, so the time of a newly created bill counts as recorded.
             ApplicantTime = DateTime.Now;
             ApplicantTypeID = string.Empty;
             ApplicantName = string.Empty;
@@ -124,13 +193,18 @@
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
 
-                // ApplicantTime keeps the current-time default when the column is null.
+                // ApplicantTime keeps the current-time default when the column is null, and is
+                // then marked as not recorded.
                 DateTime? dtValue = reader.ReadDateTime("ApplicantTime");
 
                 if (dtValue != null)
                 {
                     ApplicantTime = dtValue.Value;
                 }
+                else
+                {
+                    isApplicantTimeRecorded = false;
+                }
 
                 // The applicant and editor strings below take ReadString's result directly,
                 // replacing any default from init().
